Cancelling a transport document entry does not really cancel it. The operation only writes a history entry: the cancelled flag and the status stay as they were, and other classes cannot set the status. Both accounting exports read the status alone, so a cancelled entry still goes out as a regular one, as does an entry whose flag was set directly.

Cancelling should leave flag and status in agreement, and both exports should report flagged entries as cancelled, including ones already stored. Denied, rejected and cancellation-pending entries keep their own status. Unflagged entries must export exactly as today.

Two members describe cancellation on this entity: the boolean Cancelado, which has a public setter, and Situacao, a SituacaoCtrc value with a protected setter. Nothing ties them together. Cancelar touches neither; it makes sure the history is a list, appends a HistoricoCtrcCancelado and returns the instance. Its own comment says callers must set Cancelado and Situacao separately, but a caller outside the class hierarchy cannot assign Situacao at all. So half of that instruction cannot be followed.

The consequence shows up in the exports. ObterSituacaoFortesFiscal and ObterSituacaoArquivoEfph both switch on Situacao and never look at Cancelado. An entry created with SituacaoCtrc.Normal and then cancelled, even by a caller that dutifully sets the flag to true, still gives Regular in the first format and 0 in the second. The history says cancelled while the accounting file says valid, and the accounting file is the one that matters outside the system.

There are two things to put right. Cancelar has to move the state as well as the history, and the exports have to respect the flag. The first alone is not enough, because the setter on Cancelado is public and entries already stored may carry a true flag beside a Normal status. The second alone would repair the files but leave Situacao itself wrong for anyone who reads it directly.

I want one rule behind both. A private static method, ObterSituacaoAposCancelamento, takes a status and returns the one that applies once the document is cancelled. Cancelar assigns its result to Situacao and sets Cancelado to true. A public method, ObterSituacaoEfetiva, returns Situacao when the flag is false and the result of the same rule when it is true. Both exports switch on ObterSituacaoEfetiva, so neither can drift from what Cancelar stores.

The rule is not simply "always Cancelado". Normal, ContingenciaEmitida, ContingenciaPendente, Enviada and PendenteDeEnvio become Cancelado, and Cancelado stays itself. CanceladoEnviadoAguardandoProtocoloAnulacao already describes a cancellation and says more than the plain value, since the second format gives it a code of its own, 7. Flattening it to 2 would throw information away. Denegado and Cte_rejeitado_confirmado stay too: I read both as documents that never became valid, so there is nothing to cancel, and the exports have distinct values for each.

Take an entry with Situacao Normal on which Cancelar is called. Under the present lines Situacao remains Normal, Cancelado remains whatever it was, the first export returns Regular and the second returns 0. Under the new lines Situacao becomes SituacaoCtrc.Cancelado, Cancelado becomes true, the first export returns Cancelado and the second returns 2. The history gains the same single entry in both cases.

Now take an entry that is never passed through Cancelar but has Cancelado set to true while Situacao is Enviada. Today it exports as EnviadaAguardandoProtocolo and 5. With the new lines the stored status is still Enviada, but the effective one is Cancelado, so the exports give Cancelado and 2. ContingenciaEmitida with the flag set is a subtler case: the first format already maps it to Cancelado, so only the second format moves, from 3 to 2.

I considered making the setter of Cancelado update Situacao. That is a poor fit for an entity that is persisted: a setter with side effects probably runs while a stored document is being loaded, and the outcome would depend on the order in which the members are filled. It would also do nothing for an instance whose flag was assigned before its status. Resolving the two values at the moment of reading has no such ordering problem.

I also considered normalising in the constructor, raising the flag when the status is a cancelled one or the reverse. I leave the constructor storing both values as they arrive. Code elsewhere may filter stored entries on Cancelado, and quietly turning the flag on at creation could make entries drop out of a selection they belong to today; that would have to be checked first. The builder's Criar method calls this constructor, and its signature and assignments stay as they are. I only state in the comments that the two values may disagree and where that is settled.

Unknown status values need care because the exports treat them differently. ObterSituacaoFortesFiscal throws ArgumentOutOfRangeException for a value with no case, while ObterSituacaoArquivoEfph returns 0. The cancellation rule hands an unlisted value back unchanged, so a flagged entry with such a status still reaches those same defaults. Turning it into Cancelado would hide a missing case behind a plausible answer, which defeats the point of the exception.

Repeated cancellation stays permissive. A caller that follows the present comment may well set Cancelado to true before calling Cancelar, so I cannot use the flag as a sign that the work is done and return early; that would lose the history entry and leave Situacao untouched. Calling Cancelar twice therefore appends two entries as it does now, and the second call finds a status the rule leaves alone.

One consequence deserves to be written beside the property: clearing Cancelado after Cancelar does not bring the earlier status back, because Cancelar has overwritten Situacao. An entry that was only flagged, by contrast, returns to its stored status as soon as the flag is cleared. I accept this asymmetry, since Cancelar is the deliberate operation and the setter only a raw switch. The effective status is a method rather than a property, so it should not become a further member of the stored document.

While the first export is being redirected I also tidy its switch. The three statuses that yield Cancelado are scattered among the others, which makes it hard to see what counts as cancelled, and the fully qualified type name drowns the values. Grouping the three cases and using an alias for the same type makes the mapping readable. The return type is identical, so callers compile as before, and every status keeps its present result when the flag is false. The second export needs only its switch expression changed.

Tests should pin down the rule as a table: every listed status, with the flag false and true, against both exports. The false column must match today's results exactly, and the true column must differ only for the statuses that become Cancelado. A second group should call Cancelar on Normal, Denegado and CanceladoEnviadoAguardandoProtocoloAnulacao and check Situacao, Cancelado, the one new history entry and that the same instance comes back. A last case should set the flag before calling Cancelar and confirm that the status still moves and the entry is still written.

@@ -3,9 +3,11 @@
  * ConhecimentosTransporteRodoviarioCargas collection and indexed by company. The full constructor
  * checks the required references, copies every value, adds search terms and opens the history with
  * an inclusion entry. Cancelar and Atualizar add further history entries through
- * AdicionarHistoricoContrato, which is the only place the history list grows. Read-only members
- * derive PIS and COFINS totals from the taxed variants and translate Situacao into the status
- * codes two accounting export formats expect.
+ * AdicionarHistoricoContrato, which is the only place the history list grows. Cancelar also moves
+ * Situacao and Cancelado to the cancelled state. Read-only members derive PIS and COFINS totals
+ * from the taxed variants. The status codes two accounting export formats expect are translated
+ * from ObterSituacaoEfetiva, which combines Situacao with the Cancelado flag, so an entry that is
+ * only flagged as cancelled is never exported as a regular one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 using MongoDB.Bson;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
+using SituacaoDocumentoFortes = MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Entradas.CsTRCs
 {
@@ -43,6 +46,9 @@
         /// the entity holds partial state. Serie, Subserie, the keys, the totals, parcelas,
         /// CentroCusto, PlanoConta, Conta, FormaPagamento and percentualReformaTributaria are not
         /// checked and may arrive null. ativo, versao and id go to the base constructor.
+        /// situacao and cancelado are not compared with each other either: an entry may arrive
+        /// flagged as cancelled with a status that says otherwise, and ObterSituacaoEfetiva is
+        /// what settles the disagreement.
         /// </summary>
         public MovimentacaoCtrc(
             ObjectId empresaReferencia,
@@ -149,6 +155,8 @@
             PlanoConta = planoConta;
             Conta = conta;
             FormaPagamento = formaPagamento;
+            // Stored as given, without touching Situacao, so the entity keeps exactly what the
+            // caller informed. The exports combine both values when they read them.
             Cancelado = cancelado;
             NomeUsuario = nomeUsuario;
             PercentualReformaTributaria = percentualReformaTributaria;
@@ -186,6 +194,11 @@
         public virtual OperacaoFiscal OperacaoFiscal { get; protected set; }
         public virtual TipoCte TipoCte { get; protected set; }
         public virtual ModalidadeFrete ModalidadeFrete { get; protected set; }
+        /// <summary>
+        /// The stored status. It is set by the constructor and by Cancelar, and it does not follow
+        /// the Cancelado flag when that flag is assigned directly. Code that needs to know how the
+        /// document stands should ask ObterSituacaoEfetiva instead.
+        /// </summary>
         public virtual SituacaoCtrc Situacao { get; protected set; }
         public virtual PessoaHistorico Emissor { get; protected set; }
         public virtual string ChaveCTe { get; protected set; }
@@ -209,10 +222,17 @@
         public virtual Conta Conta { get; protected set; }
         public virtual FormaPagamento FormaPagamento { get; protected set; }
         /// <summary>
-        /// Cancelado and NomeUsuario have public setters, unlike the other properties, so code
-        /// outside the class can change them directly.
+        /// Has a public setter, so code outside the class can change it directly. Assigning it
+        /// leaves Situacao and the history alone, but a true value is enough for
+        /// ObterSituacaoEfetiva, and therefore for the exports, to treat the entry as cancelled.
+        /// Cancelar is the complete operation. Clearing the flag after Cancelar does not bring the
+        /// earlier Situacao back.
         /// </summary>
         public virtual bool Cancelado { get; set; }
+        /// <summary>
+        /// Also has a public setter. Cancelar does not change it; the user who cancels is recorded
+        /// in the history entry only.
+        /// </summary>
         public virtual string NomeUsuario { get; set; }
         public virtual IPercentualReformaTributaria PercentualReformaTributaria { get; protected set; }
 
@@ -265,47 +285,49 @@
         }
 
         /// <summary>
-        /// ContingenciaEmitida and CanceladoEnviadoAguardandoProtocoloAnulacao map to the same
-        /// Cancelado status as Cancelado itself. Any SituacaoCtrc value without a case throws
-        /// ArgumentOutOfRangeException, so a new enum member needs a case here before such
-        /// documents can be exported.
-        /// </summary>
-        public virtual MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento ObterSituacaoFortesFiscal()
-        {
-            switch (Situacao)
+        /// Translates the effective status, so an entry flagged as cancelled is reported as such
+        /// even when Situacao still holds another value. ContingenciaEmitida and
+        /// CanceladoEnviadoAguardandoProtocoloAnulacao map to the same Cancelado status as
+        /// Cancelado itself. Any SituacaoCtrc value without a case throws
+        /// ArgumentOutOfRangeException, flagged or not, so a new enum member needs a case here
+        /// before such documents can be exported.
+        /// </summary>
+        public virtual SituacaoDocumentoFortes ObterSituacaoFortesFiscal()
+        {
+            switch (ObterSituacaoEfetiva())
             {
                 case SituacaoCtrc.Normal:
-                    return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento.Regular;
+                    return SituacaoDocumentoFortes.Regular;
+                // Everything this format reports as cancelled is kept together here.
                 case SituacaoCtrc.Cancelado:
-                    return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento.Cancelado;
+                case SituacaoCtrc.ContingenciaEmitida:
+                case SituacaoCtrc.CanceladoEnviadoAguardandoProtocoloAnulacao:
+                    return SituacaoDocumentoFortes.Cancelado;
                 case SituacaoCtrc.Denegado:
-                    return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento.Denegado;
-                case SituacaoCtrc.ContingenciaEmitida:
-                    return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento.Cancelado;
+                    return SituacaoDocumentoFortes.Denegado;
                 case SituacaoCtrc.ContingenciaPendente:
-                    return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento.ContingenciaPendente;
+                    return SituacaoDocumentoFortes.ContingenciaPendente;
                 case SituacaoCtrc.Enviada:
-                    return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento.EnviadaAguardandoProtocolo;
+                    return SituacaoDocumentoFortes.EnviadaAguardandoProtocolo;
                 case SituacaoCtrc.PendenteDeEnvio:
-                    return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento.PendenteDeEnvio;
-                case SituacaoCtrc.CanceladoEnviadoAguardandoProtocoloAnulacao:
-                    return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento.Cancelado;
+                    return SituacaoDocumentoFortes.PendenteDeEnvio;
                 case SituacaoCtrc.Cte_rejeitado_confirmado:
-                    return MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Types.SituacaoDocumento.RejeitadoConfirmado;
+                    return SituacaoDocumentoFortes.RejeitadoConfirmado;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
 
         /// <summary>
-        /// Turns the status into an integer code, for example Enviada gives 5 and
-        /// CanceladoEnviadoAguardandoProtocoloAnulacao gives 7. Normal has no case and falls to the
-        /// default of 0, as does any unlisted value; this differs from ObterSituacaoFortesFiscal,
-        /// which throws for unknown values.
+        /// Turns the effective status into an integer code, for example Enviada gives 5 and
+        /// CanceladoEnviadoAguardandoProtocoloAnulacao gives 7. An Enviada entry that is flagged as
+        /// cancelled gives 2, the code of Cancelado. Normal has no case and falls to the default of
+        /// 0, as does any unlisted value; this differs from ObterSituacaoFortesFiscal, which throws
+        /// for unknown values.
         /// </summary>
         public virtual int ObterSituacaoArquivoEfph()
         {
-            switch (Situacao)
+            switch (ObterSituacaoEfetiva())
             {
                 case SituacaoCtrc.Cancelado: return 2;
                 case SituacaoCtrc.Denegado: return 1;
@@ -320,6 +342,20 @@
         }
 
         /// <summary>
+        /// Gives the status the document really has once the Cancelado flag is taken into account.
+        /// Without the flag it is Situacao itself. With the flag it is the status Cancelar would
+        /// store, so an entry that was only flagged and one that went through Cancelar are reported
+        /// alike. Nothing is changed on the entity, and clearing the flag of an entry that was only
+        /// flagged makes its stored status count again.
+        /// </summary>
+        public virtual SituacaoCtrc ObterSituacaoEfetiva()
+        {
+            return Cancelado
+                ? ObterSituacaoAposCancelamento(Situacao)
+                : Situacao;
+        }
+
+        /// <summary>
         /// Reassigns the property with the list after appending, so a null history becomes a
         /// one-entry list. Entries stay in the order they were added.
         /// </summary>
@@ -331,8 +367,11 @@
         }
 
         /// <summary>
-        /// Records only a cancellation entry. Cancelado and Situacao are left unchanged, so callers
-        /// must set those separately. It returns the same instance, which allows chained calls.
+        /// Cancels the entry: Situacao takes the status that applies after a cancellation, the
+        /// Cancelado flag is raised and a cancellation entry is added to the history. Callers that
+        /// already set Cancelado themselves may go on doing so, before or after this call. Each
+        /// call adds an entry, even when the document was cancelled before. It returns the same
+        /// instance, which allows chained calls.
         /// </summary>
         public virtual MovimentacaoCtrc Cancelar(string nomeUsuario)
         {
@@ -340,9 +379,42 @@
             // carries a null history past this point.
             HistoricosCtrc = HistoricosCtrc.ToListEmptyWhenNull();
 
+            // The flag is not used to skip this step, because a caller may have raised it before
+            // calling and Situacao would then keep its old value.
+            Situacao = ObterSituacaoAposCancelamento(Situacao);
+            Cancelado = true;
+
             AdicionarHistoricoContrato(new HistoricoCtrcCancelado(nomeUsuario));
 
             return this;
+        }
+
+        /// <summary>
+        /// The one rule for what a cancellation does to a status, shared by Cancelar and
+        /// ObterSituacaoEfetiva. Applying it twice gives the same result as applying it once.
+        /// </summary>
+        private static SituacaoCtrc ObterSituacaoAposCancelamento(SituacaoCtrc situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoCtrc.Normal:
+                case SituacaoCtrc.Cancelado:
+                case SituacaoCtrc.ContingenciaEmitida:
+                case SituacaoCtrc.ContingenciaPendente:
+                case SituacaoCtrc.Enviada:
+                case SituacaoCtrc.PendenteDeEnvio:
+                    return SituacaoCtrc.Cancelado;
+                // Already a cancellation, and a more precise one than Cancelado.
+                case SituacaoCtrc.CanceladoEnviadoAguardandoProtocoloAnulacao:
+                // Denied and rejected documents have their own export codes, which must survive.
+                case SituacaoCtrc.Denegado:
+                case SituacaoCtrc.Cte_rejeitado_confirmado:
+                    return situacao;
+                // An unlisted value passes through unchanged, so the exports still treat it as
+                // unknown instead of reporting it as cancelled.
+                default:
+                    return situacao;
+            }
         }
 
         /// <summary>
